Several texts in the access-level dialogs mislead or are misspelt. The English lockout message never says that login is blocked for an hour, though the Czech one does. "time at last command" labels what the Czech calls the time since that command, the two "log time" settings do not read as how long a login lasts, and "change passwords fail" is hardly a sentence. The Czech lockout message, password-change title and mismatch error have spelling mistakes, as does the English "controler user". Both languages should tell the operator the same thing, correctly spelt, with every text keeping its current position.

The class supplies Czech and English pairs to the access-level dialogs, and nothing downstream can repair a wrong half of a pair. Whatever stands in the English string is what an English-speaking operator sees. So a pair whose two sides disagree is a real defect, even though nothing fails to compile and no exception appears. I want to settle the pairs that disagree and the misspelt ones next to them, and nothing else.

The most serious case is the last entry of szLoginStatus. The Czech text says there were many unsuccessful attempts and login is blocked for an hour. The English text is "too much invalid attemps", which drops the consequence altogether. An operator reading that would probably keep typing passwords, with no hint that waiting is the only thing that helps. With the new text the same entry gives "too many invalid attempts, blocked for one hour". I take the hour from the Czech string; whether the controller really enforces that length still has to be checked, but the two languages should at least make the same claim.

The third entry of aszLogState_Items is wrong in a quieter way. The Czech "čas od posledního příkazu" is an elapsed time, while "time at last command" names a moment. If the row shows five minutes, an English reader can take it for a clock reading of 00:05. "time since last command" removes that reading. I also put the distinction in the summary above the array, because the slip is easy to repeat when someone rewords the label. The neighbouring "time of login validity" stays as it is, since it already matches its Czech side.

In aszLevelOne_Settings the Czech "doba přihlášení" is a duration, but "log time" can be read as the time of a log entry. "login duration" says what is being set, for both the user and the PC. The summary above the array uses the same "log time" wording and would go stale, so it changes too. I take the chance to state the order plainly there: both user settings come first, then both PC settings, which is how the entries actually stand.

The rest is wording and spelling. The Czech lockout text needs "neúspěšných", the title needs "Změna", and the mismatch error needs "neshodují" instead of "neschoduji". "controler user" gains its missing letter. "change passwords fail" becomes "password could not be changed", which is what its Czech counterpart says and what the summary above that array already describes.

I considered overriding the wrong strings in the dialogs, or adding new entries beside the old ones. Both are worse. The dialogs pick texts by fixed index, for example szLoginStatus[2] for one message and szPasswordChange_Error[1] for another, so a new entry would either go unused or shift its neighbours. Correcting the strings where they stand keeps every member name, type, array length and index, and the callers get the right text without being touched.

Two details must survive. The password-change title ends with a space so that a level can follow it directly; with a level of 2 appended, the Czech side goes from "Zmena hesla na úrovni 2" to "Změna hesla na úrovni 2", and losing the space would glue the number to the word. The first login status must also keep its open parenthesis, so I leave that entry alone. Some English texts get longer, the lockout message most of all, so it is worth looking at the status bar and the settings labels once in English to see that nothing is clipped.

A test here should pin meaning and position, not merely that strings exist. In English, the third login status should mention the hour and the third log-state row should say "since". The title should still end in a space in both languages, and each array should keep its length and order. Code that compares against the old wording would notice the difference, but the dialogs only assign these texts to captions and the status bar, so I expect no such dependency.

@@ -21,20 +21,24 @@
 		};
 		/// <summary>
 		/// The first status text ends with an open parenthesis, so the code using it must append
-		/// further text and close it.
+		/// further text and close it. The last one reports that login is blocked after too many
+		/// attempts; both languages must say for how long.
 		/// </summary>
 		public static readonly RxTexts[] szLoginStatus= new RxTexts[]{
 			new RxTexts( "vyberte úroveň a zadejte heslo (", "select level and type password (" ),
 			new RxTexts( "chybné heslo", "incorrect password" ),
-			new RxTexts( "mnoho neuspěšných pokusů, na hodinu zablokováno", "too much invalid attemps" ),
+			new RxTexts(
+				"mnoho neúspěšných pokusů, na hodinu zablokováno",
+				"too many invalid attempts, blocked for one hour" ),
 		};
 		/// <summary>
-		/// Four settings in two user/PC pairs: log time, then password use for each.
+		/// Four settings, two for the user and then two for the PC. Each pair holds how long a
+		/// login lasts, then whether a password is used.
 		/// </summary>
 		public static readonly RxTexts[] aszLevelOne_Settings= new RxTexts[]{
-			new RxTexts( "uživatel - doba přihlášení", "user - log time" ),
+			new RxTexts( "uživatel - doba přihlášení", "user - login duration" ),
 			new RxTexts( "uživatel - používat heslo", "user - use password" ),
-			new RxTexts( "PC - doba přihlášení", "PC - log time" ),
+			new RxTexts( "PC - doba přihlášení", "PC - login duration" ),
 			new RxTexts( "PC - používat heslo", "PC - use password" ),
 		};
 		/// <summary>
@@ -44,22 +48,23 @@
 
 		/// <summary>
 		/// Four row labels for the log-state view. They are shown for each group in
-		/// aszLogState_Groups.
+		/// aszLogState_Groups. The third one labels the time elapsed since the last command, not
+		/// the moment at which it was given.
 		/// </summary>
 		public static readonly RxTexts[] aszLogState_Items= new RxTexts[]{
 			new RxTexts( "aktivní úroveň", "active level" ),
 			new RxTexts( "minimální úroveň", "minimal level" ),
-			new RxTexts( "čas od posledního příkazu", "time at last command" ),
+			new RxTexts( "čas od posledního příkazu", "time since last command" ),
 			new RxTexts( "čas platnosti přihlášení", "time of login validity" ),
 		};
 		public static readonly RxTexts[] aszLogState_Groups= new RxTexts[]{
-			new RxTexts( "uživatel u regulátoru", "controler user" ),
+			new RxTexts( "uživatel u regulátoru", "controller user" ),
 			new RxTexts( "PC", "PC" ),
 		};
 		/// <summary>
 		/// The title ends with a space so that a level can be appended directly after it.
 		/// </summary>
-		public static readonly RxTexts szPasswordChangeTitle= new RxTexts( "Zmena hesla na úrovni ", "Password change on level " );
+		public static readonly RxTexts szPasswordChangeTitle= new RxTexts( "Změna hesla na úrovni ", "Password change on level " );
 		public static readonly RxTexts[] aszPasswordChange= new RxTexts[]{
 			new RxTexts( "staré heslo", "old password" ),
 			new RxTexts( "nové heslo", "new password" ),
@@ -70,8 +75,8 @@
 		/// succeed.
 		/// </summary>
 		public static readonly RxTexts[] szPasswordChange_Error= new RxTexts[]{
-			new RxTexts( "hesla se neschoduji", "passwords are not equal" ),
-			new RxTexts( "heslo se nepodařilo změnit", "change passwords fail" ),
+			new RxTexts( "hesla se neshodují", "passwords are not equal" ),
+			new RxTexts( "heslo se nepodařilo změnit", "password could not be changed" ),
 		};
 	}
 }
